The staff dashboard list always reads every record in Expedientes, even when the user only cares about one work center, one shift, or the records whose last synchronization is out of date. The query is allowed up to 200 seconds, so a narrow question costs as much as the full list. Let callers optionally narrow the list by center, by shift and by "not synchronized since a given date", combined when several are given. Databases without the optional columns must still work, treating the missing value as empty. Calls that ask for no narrowing must behave exactly as now.

FilasAsync takes a connection and the schema flags and nothing else. It asks Sql for the list form, whose text ends in FROM Expedientes ORDER BY Id, and runs it with a commandTimeout of 200. The only WHERE that Sql can produce is the one on @Id, and that belongs to the single-record form. So whoever wants the people of one center has to fetch the whole table and throw most of it away in memory, after paying for the DISTINCT and the sort over all of it.

The selected columns already carry what is needed to narrow on the server: TurnoId is always read, and NombreCentro and FechaSincro are read when the schema has them. Center, shift and age of the last synchronization are therefore the three conditions I offer. I leave TurnoGrupo out. It is a COALESCE that puts NombreCentro first when that column exists, so its meaning shifts with the schema, and a condition on it would sometimes select a shift and sometimes a center.

The conditions have to be built next to Sql and not in the calling layer, because only this code combines the flags with the column names. A fixed clause that mentions NombreCentro fails on a database without that column, even if it is guarded by a test on the parameter, since the server resolves column names before it evaluates anything. That rules out the usual "@Centro IS NULL OR NombreCentro=@Centro" form. It would also change the statement for callers who want no filter. Adding only the conditions that apply avoids both problems.

The missing-column cases need a deliberate answer. Sql already selects NULL AS NombreCentro when Centros is off, so as far as the caller can tell every record has an empty center. Asking for a named center should then give no rows, and I express that as 1=0. Ignoring the condition would be worse: the user picks a center and gets everybody, with nothing to show that the choice had no effect.

The same rule gives the opposite result for synchronization. A record that has never been synchronized is certainly not up to date, so the condition accepts a NULL FechaSincro as well as one earlier than the limit. If the column is absent, every record counts as never synchronized, every record qualifies, and the right thing is to add no condition at all. Both outcomes follow from treating an absent column as NULL, which is what the header comment promises for the selected columns.

Take a database with Centros on, and a caller who wants center "Norte" and shift 2. Today there is no way to say so, and the statement ends in FROM Expedientes ORDER BY Id. With the filter it ends in FROM Expedientes WHERE NombreCentro=@Centro AND TurnoId=@TurnoId ORDER BY Id, and the values travel as parameters. With Centros off, the same request ends in WHERE 1=0 AND TurnoId=@TurnoId ORDER BY Id, which is valid there and returns an empty list.

For the date, take a limit of 2024-04-01 and three records whose FechaSincro is NULL, 2024-03-01 and 2024-05-10. Today all three come back. Under the new condition the first two do and the third does not. A record stamped exactly at the limit is left out, because the comparison is strictly less than. That matches the reading "last synchronized before this moment", and I state it in the comment on the property so that nobody has to infer it from the SQL.

I carry the three values in one small class, FiltroTableroExpedientes, instead of three loose optional parameters. Its property names match the parameter names in the SQL, so the same object can be handed to Dapper directly. For a text command Dapper passes only the members that the statement mentions, so an unset property, or a Centro that has turned into 1=0, causes no trouble. When there is no filter the argument is null, which is the same as today's call with no parameters.

The filter is a trailing optional parameter on FilasAsync. The program calls that method directly with two arguments, from the consultation service and from an intermediary, so those calls keep compiling and get the same statement text: Donde returns an empty string and the list form is again just ORDER BY Id. An instance with nothing set gives that same text. The single-record form never looks at the filter, so reading one record by Id is not affected.

Two assumptions deserve a check. I type the shift as int?, since TurnoId is converted to text for the group and is probably an integer column. The center comparison is plain equality, so case and accents follow the collation of the database; callers should pass a NombreCentro value they got from the list, not free text. The properties also have to stay settable in an object initializer, which ordinary get and set accessors allow without relying on newer runtime support.

A test should pin the generated behavior against two schemas, one with all optional columns and one with none. With no filter, both must return the full list in Id order. With a center, the full schema returns only its records and the bare one returns none. With a date, the full schema returns the NULL and older records but not the one equal to the limit, and the bare one returns everybody. One case that sets all three conditions should confirm that they are joined with AND, and that the OR inside the date condition stays within its parentheses.

@@ -1,8 +1,9 @@
 /*
  * Reads the staff records dashboard data with Dapper over a connection the caller supplies.
  * EsquemaAsync runs first, and its flags tell Sql which optional columns exist. FilasAsync and
- * FilaAsync then query only the columns that are present and fill the rest with NULL or 0. The
- * other queries take a record Id and return rows sorted newest first.
+ * FilaAsync then query only the columns that are present and fill the rest with NULL or 0.
+ * FilasAsync can also narrow the list by center, shift and last sync date. The other queries
+ * take a record Id and return rows sorted newest first.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Personal.Modelos;
@@ -13,6 +14,25 @@
 using System.Threading.Tasks;
 
 namespace EnlaceComercialPro.Modulos.Personal.Datos;
+
+/// <summary>
+/// Optional narrowing of the dashboard list. A property left null adds no condition, and the ones
+/// that are set must all hold. The names match the SQL parameters, so Dapper reads them as is.
+/// </summary>
+public sealed class FiltroTableroExpedientes
+{
+    /// <summary>Exact NombreCentro. Without that column no record has a center, so none match.</summary>
+    public string? Centro { get; set; }
+
+    /// <summary>Exact TurnoId.</summary>
+    public int? TurnoId { get; set; }
+
+    /// <summary>
+    /// Keeps records whose FechaSincro is strictly earlier than this, or that have none. Without
+    /// that column every record counts as never synchronized, so all match.
+    /// </summary>
+    public DateTime? SincAntesDe { get; set; }
+}
 
 public static class ExpedientesTableroDatos
 {
@@ -30,8 +50,11 @@
   CAST(CASE WHEN COL_LENGTH('Expedientes','FechaSincro')      IS NULL THEN 0 ELSE 1 END AS BIT) AS Sinc,
   CAST(CASE WHEN OBJECT_ID(N'dbo.SolicitudesExpediente','U')  IS NULL THEN 0 ELSE 1 END AS BIT) AS Solicitudes");
 
-    /// <summary>SELECT del Expedientes con equivalentes nulos/0 en lo que falta. uno=true: por Id.</summary>
-    private static string Sql(EsquemaExpedientes s, bool uno)
+    /// <summary>
+    /// SELECT del Expedientes con equivalentes nulos/0 en lo que falta. uno=true: por Id.
+    /// filtro solo acota la lista; con uno=true no se usa.
+    /// </summary>
+    private static string Sql(EsquemaExpedientes s, bool uno, FiltroTableroExpedientes? filtro = null)
     {
         string cod = s.Codigo ? "Codigo" : "NULL AS Codigo";
         string ctr = s.Centros ? "NombreCentro" : "NULL AS NombreCentro";
@@ -47,18 +70,42 @@
         // empty string.
         string grp = (s.Centros ? "NombreCentro, " : "") + (s.Turnos ? "TurnoDescripcion, " : "") +
                      (s.Turnos && s.Centros ? "CONVERT(nvarchar(300),TurnoId), " : "");
-        // The list form adds DISTINCT and orders by Id, while the single form filters on @Id
-        // instead.
+        // The list form adds DISTINCT, applies the optional filter and orders by Id, while the
+        // single form filters on @Id instead.
         return $@"SELECT{(uno ? "" : " DISTINCT")} Id, Origen, {cod}, Institucion, {ctr}, TurnoId, {tur}, {sin}, {sol},
        COALESCE({grp}CONVERT(nvarchar(300),TurnoId), N'') AS TurnoGrupo
-FROM Expedientes{(uno ? " WHERE Id=@Id" : " ORDER BY Id")}";
+FROM Expedientes{(uno ? " WHERE Id=@Id" : Donde(s, filtro) + " ORDER BY Id")}";
+    }
+
+    /// <summary>
+    /// WHERE of the list form, or an empty string when nothing narrows it. Only columns that exist
+    /// are named; a missing one is treated as NULL in every row.
+    /// </summary>
+    private static string Donde(EsquemaExpedientes s, FiltroTableroExpedientes? filtro)
+    {
+        if (filtro is null) return "";
+
+        var cond = new List<string>();
+        // NULL never equals a center, so without the column the list has to come back empty.
+        if (filtro.Centro is not null)
+            cond.Add(s.Centros ? "NombreCentro=@Centro" : "1=0");
+        if (filtro.TurnoId is not null)
+            cond.Add("TurnoId=@TurnoId");
+        // Without the column every row is "never synchronized" and passes: no condition needed.
+        if (filtro.SincAntesDe is not null && s.Sinc)
+            cond.Add("(FechaSincro IS NULL OR FechaSincro<@SincAntesDe)");
+
+        return cond.Count == 0 ? "" : " WHERE " + string.Join(" AND ", cond);
     }
 
     /// <summary>
     /// Dapper's commandTimeout is in seconds, so the full list may run for up to 200 seconds.
+    /// Without filtro every record is returned; with it, only those that meet all its conditions.
     /// </summary>
-    public static async Task<List<ExpedienteFila>> FilasAsync(IDbConnection db, EsquemaExpedientes s) =>
-        (await db.QueryAsync<ExpedienteFila>(Sql(s, uno: false), commandTimeout: 200)).ToList();
+    public static async Task<List<ExpedienteFila>> FilasAsync(
+        IDbConnection db, EsquemaExpedientes s, FiltroTableroExpedientes? filtro = null) =>
+        (await db.QueryAsync<ExpedienteFila>(
+            Sql(s, uno: false, filtro: filtro), filtro, commandTimeout: 200)).ToList();
 
     /// <summary>
     /// Returns null when no row has that Id.
